When GetEnum meets a cell that does not hold a whole number in the Int32 range, the conversion error gives no hint of which column or table was being read. With several status columns read from one row, the bad data is hard to trace. The error should identify the column, the table and the offending value, while callers can still catch the same exception types.

GetEnum takes a present, non-null cell, turns it into a string and hands that string to Convert.ToInt32. When the text is an enum name, a fraction or out of range, the FormatException or OverflowException from Convert goes straight to the caller. Convert only ever receives the text, so its message cannot say where the text came from. The column name and the row, which are exactly what somebody needs to find the bad record, are known in GetEnum and lost at the moment of failure.

This matters because callers read more than one such column from the same row: ETask casts the results for both "Status" and "MACStatus", each with a default of -1. A stack trace without line numbers may not tell those two reads apart. Returning defaultValue on failure would be the quiet alternative, but it would make corrupt data look like an absent column, and a caller that gets an exception today would carry on with a made-up status. I want the failure to stay loud and only become readable.

So I catch the two exceptions separately and throw the same type again, with a message that names the column, the table, the text and the cell's .NET type, and with the original as InnerException. Wrapping both in a DataException would be shorter, but any handler written for FormatException or OverflowException would stop matching. The visible differences are the message and the now populated InnerException. The wording sits in one private helper next to ContainsColumn, so both catches produce the same sentence and differ only in the reason at the end. Other getters that parse from a string could probably use it too, but I keep this change to the enum read.

Take a "Status" column in a table called "Tasks". A string cell "Active" currently gives a FormatException whose message mentions neither name; afterwards it is still a FormatException, reading "Column 'Status' of table 'Tasks' holds 'Active' (String), which is not a whole number." A long cell of 3000000000 still gives an OverflowException, now ending in "(Int64), which is outside the Int32 range." A cell holding 3 or "3" returns 3 both before and after, because the conversion expression itself is untouched. The type in the message earns its place with a decimal 3.0: its text keeps the fraction, so it fails to parse, and "(Decimal)" points at the column's type rather than at a typing mistake.

The helper reads the cell a second time, which is safe because it runs only after ContainsColumn has accepted the row and the cell. A DataTable without a name simply shows as empty quotes. A test should pin the exact exception type for "Active" and for 3000000000, check that each message contains the column name, table name and value, and check that InnerException is set. It should also confirm that a DBNull cell still yields the supplied default and that "3" still yields 3.

@@ -30,6 +30,17 @@
             return row.Table.Columns.Contains(columnName) && !row.IsNull(columnName);
         }
 
+        /// <summary>
+        /// Builds the message for a present cell that cannot be converted. The .NET type is included
+        /// because a decimal 3.0 and a string "3.0" look the same once turned into text.
+        /// </summary>
+        private static string DescribeBadCell(DataRow row, string columnName, string problem)
+        {
+            object cell = row[columnName];
+            return string.Format("Column '{0}' of table '{1}' holds '{2}' ({3}), which {4}.",
+                columnName, row.Table.TableName, cell.ToString(), cell.GetType().Name, problem);
+        }
+
         public static byte[] GetByteArray(this DataRow row, string columnName)
         {
             // Defaults to null. RowHelper reads the cell with an as cast, so a cell holding
@@ -169,9 +180,22 @@
             { 
                 // Parses the cell's string form, so an integer cell or a numeric string such as
                 // "3" gives 3. A non-numeric string, an enum name or a fractional value such as
-                // 3.5 throws FormatException, and values outside Int32 throw OverflowException;
-                // neither is caught here.
-                return Convert.ToInt32(row[columnName].ToString());
+                // 3.5 throws FormatException, and values outside Int32 throw OverflowException.
+                // Both are rethrown as the same type, with a message that locates the cell.
+                try
+                {
+                    return Convert.ToInt32(row[columnName].ToString());
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        DescribeBadCell(row, columnName, "is not a whole number"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        DescribeBadCell(row, columnName, "is outside the Int32 range"), ex);
+                }
             }
             return defaultValue;
         }
